When someone answers a dependent CHP question and then changes a controlling answer (the selected CHP components, or whether power is exported to the grid) so that the question no longer applies, the question disappears from the screen but its old answer is still saved when they press Next or Save. The stored case and the offline file can then hold answers to questions the user was told do not apply. Next and Save should store no answer for any dependent CHP question that the current controlling answers rule out. Visible questions should be saved exactly as today.

The CHP panel hides some of its own questions. SetControlState reads the CHPComponentsID and ExportPowertoGrid answers from the CHP repeater and turns them into flags. A first loop sets steamGenerationChoices, hrsgOrBoilerSectionsChoices, hrsgStackTempsChoices, hrsgFiredTempsChoices, cogenCondensingPressure, tempVariationsChoices and exportPowerToGridSelected. A second loop walks the repeater again, sets Visible on a fixed group of tagged questions through a long if/else-if chain, and calls ucQnA.SetControlState on every control. The page runs this on the first GET, in pnlCHP2_Callback whenever a controlling answer changes, and after the CHP reset.

Saving is a different path. UpdateScoreCards calls SetAnswers for the CHP repeater whenever divCHP is visible. SetAnswers copies ucQnA.Answer into the scorecard for every row that has a QnA control, with no regard to whether that control is currently shown. So hiding a question only changes what is on screen. Whatever value the hidden control still carries goes into _currentCase, into CurrentCaseXML on Next, to the server when the case is online, and into the offline file on Save.

Here is a concrete case. The user ticks option "294". All four HRSG flags come on, and HRSGatMaximum, BoilersorHRSGID and HRSGFiredTemperatureID appear. The user answers them, then untick "294" and ticks "293" instead. The callback recomputes the flags: steamGenerationChoices and hrsgStackTempsChoices become true, while hrsgOrBoilerSectionsChoices and hrsgFiredTempsChoices become false. The three HRSG questions vanish. On Next the present code still copies their answers, so the saved case describes an HRSG setup the user has just ruled out. The export question behaves the same way. If ExportPowertoGrid is first "1", PercentImportedPowerCost gets "40", and then ExportPowertoGrid changes to something else, the code still saves "40".

The file already follows this principle at the panel level. UpdateScoreCards resets a whole scorecard when its panel is hidden, so that a system the case does not use leaves no answers behind. Dependent questions inside the CHP panel simply never got the same treatment. Closing that gap is the goal.

My first idea was to check ucQnA.Visible inside SetAnswers. I do not trust that. The visibility changes happen inside a pnlCHP2 callback. A DevExpress callback re-renders the panel, but the page state on the client is probably not refreshed by it, so the next real postback (Next or Save) may restore the Visible values from before the callback. The answers, on the other hand, arrive fresh with that postback. The reliable move is to decide applicability again at save time, from the controlling answers posted with the request.

A second option is to wipe a control's answer at the moment SetControlState hides it. That has the same callback-persistence problem. It would also throw away an answer the user only hid for a moment: if they tick "294" again, their HRSG answers should come back. Deciding at save time leaves the controls alone and affects only what gets stored.

So I split the decision from its effects. The flag-collecting part of SetControlState becomes a method that returns a dictionary from dependent Tag to whether that question applies. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, which matches the InvariantCultureIgnoreCase comparisons the old chain used. It holds the same twelve tags with the same flag behind each one. The first loop stays exactly as it is, including its case-sensitive Equals for the two controlling tags, so the way controlling answers are recognised does not change. SetControlState then fetches the dictionary and, in its own loop over the repeater, sets Visible only for tags it finds there. Every control still gets ucQnA.SetControlState, as before. The screen behaves exactly as it does today, and the save path can ask the same question without copying twelve conditions.

For saving, SetAnswers gains a form that takes that dictionary. A row whose Tag is a key with the value false is stored with a null answer. Every other row is stored as it stands. The existing two-argument SetAnswers hands on to the new form with a null dictionary, so the other scorecards go through an unchanged path. In UpdateScoreCards, only the CHP branch passes GetCHPDependentVisibility(). The answer is held in an object local before the call, so SetAnswerForQuestion receives the same expression type it gets today. Null is probably what an unanswered control already passes, since SetControlState tests the components answer against null. That makes it the natural value for "no answer".

Under the new code, the "294" then "293" case saves null for HRSGatMaximum, BoilersorHRSGID and HRSGFiredTemperatureID. SteamGenerationLevelsID, DearatorTypeID and HRSGStackTemperatureID keep their answers because their flags are true. In the export case, PercentImportedPowerCost is saved as null unless ExportPowertoGrid converts to "1". When it does, "40" is kept as before. If no component is selected at all, every component flag is false except cogenCondensingPressure, which starts true. Of the component-dependent questions, only TurbineAtLowLoad and CogenCondensingPressureID keep their answers then, which is exactly what the screen shows in that state.

Some edge cases need care. When divCHP is hidden, the CHP branch still calls ResetAnswers and never reaches the new lookup. On the first GET with no CHP panel, the repeater has no items, so the dictionary is built from default flags and touches nothing. A null Tag already fails in the first loop, where ucQnA.Tag.Equals is called on every item. So the later TryGetValue adds no new failure for an input that works today. Questions outside the twelve tags are never keys and are always copied. That includes the controlling questions themselves and validated ones such as CogenLoadFactor.

Several comments have to change with the code. The summary above SetControlState described two passes that are now split across two methods, so each method gets its own summary. The remark after the old chain talked about "cases above", which no longer exist. The worked "293" example in the first loop should say that the hidden questions are also saved empty. The UpdateScoreCards summary and the header comment at the top of the class should both state the new save rule, and the CHP branch gets a short note on why it does not rely on Visible.

Users will notice one change: Next, Save and the server copy no longer contain answers to CHP questions that the final controlling answers rule out. The pages before and after this step, the reset buttons, the callbacks and the XML layout are otherwise untouched. A field that is now null was already allowed to be null for a question left blank.

A test should pin down several things. Choosing "294", filling the HRSG questions, switching to "293" and pressing Next must leave HRSGatMaximum, BoilersorHRSGID and HRSGFiredTemperatureID empty in CurrentCaseXML, while HRSGStackTemperatureID keeps its answer. An ExportPowertoGrid of "1" must keep PercentImportedPowerCost, and any other value must clear it. A General Management or Pumps answer must come through unchanged. A further check should confirm that the hidden answers reappear on screen after re-ticking "294" before saving, because only the stored case is cleared.

@@ -5,8 +5,9 @@
  * attach validation, layout and client scripts to each QnA control. In the CHP panel, changing
  * certain answers triggers a pnlCHP2 callback, and SetControlState then re-decides which dependent
  * questions are visible. Next and Save first copy the answers from the repeaters into the case
- * with UpdateScoreCards and only then serialize it. Reset buttons clear one scorecard and rebind
- * its panel.
+ * with UpdateScoreCards and only then serialize it; a dependent CHP question that the current
+ * controlling answers rule out is saved without an answer, even if its control still holds one.
+ * Reset buttons clear one scorecard and rebind its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -479,12 +480,14 @@
         }
 
         /// <summary>
-        /// Works in two passes over the CHP repeater. The first pass collects flags from the
-        /// CHPComponentsID and ExportPowertoGrid answers, and the second applies them to the
-        /// dependent questions and refreshes each control. The passes are separate because a
-        /// dependent question can come before its controlling question in the repeater.
-        /// </summary>
-        private void SetControlState()
+        /// Reads the CHPComponentsID and ExportPowertoGrid answers currently held by the CHP
+        /// repeater and returns, for each dependent CHP question Tag, whether that question
+        /// applies. Keys compare case-insensitively; a Tag that is not a key depends on no other
+        /// answer. The whole repeater is read before anything is decided, because a dependent
+        /// question can come before its controlling question. SetControlState and
+        /// UpdateScoreCards both use it, so what is shown and what is saved follow the same rules.
+        /// </summary>
+        private Dictionary<string, bool> GetCHPDependentVisibility()
         {
             bool steamGenerationChoices = false;
             bool hrsgOrBoilerSectionsChoices = false;
@@ -506,8 +509,9 @@
                         // The components answer is a list of selected option values. For example,
                         // the list {"293"} turns on steamGenerationChoices and
                         // hrsgStackTempsChoices, so the steam-generation, deaerator and
-                        // stack-temperature questions show while the HRSG/boiler and
-                        // fired-temperature ones stay hidden.
+                        // stack-temperature questions show and keep their answers while the
+                        // HRSG/boiler and fired-temperature ones stay hidden and are saved
+                        // without answers.
                         List<string> answerList = ucQnA.Answer as List<string>;
                         if (answerList.Contains("291"))
                         {
@@ -544,6 +548,31 @@
                 }
             }
 
+            Dictionary<string, bool> visibility = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            visibility["SteamGenerationLevelsID"] = steamGenerationChoices;
+            visibility["DearatorTypeID"] = steamGenerationChoices;
+            visibility["HRSGatMaximum"] = hrsgOrBoilerSectionsChoices;
+            visibility["BoilersorHRSGID"] = hrsgOrBoilerSectionsChoices;
+            visibility["HRSGStackTemperatureID"] = hrsgStackTempsChoices;
+            visibility["HRSGFiredTemperatureID"] = hrsgFiredTempsChoices;
+            visibility["TurbineAtLowLoad"] = cogenCondensingPressure;
+            visibility["CogenCondensingPressureID"] = cogenCondensingPressure;
+            visibility["HRSGSuppliesCooling"] = tempVariationsChoices;
+            visibility["EvaporativeCoolingUsed"] = tempVariationsChoices;
+            visibility["SeasonalTempVariations"] = tempVariationsChoices;
+            visibility["PercentImportedPowerCost"] = exportPowerToGridSelected;
+
+            return visibility;
+        }
+
+        /// <summary>
+        /// Shows or hides each dependent CHP question as GetCHPDependentVisibility decides from the
+        /// answers now in the controls, then refreshes every CHP control.
+        /// </summary>
+        private void SetControlState()
+        {
+            Dictionary<string, bool> dependentVisibility = GetCHPDependentVisibility();
+
             for (int i = 0, cItems = rptCHPQuestions.Items.Count; i < cItems; i++)
             {
                 QnA ucQnA = (QnA)rptCHPQuestions.Items[i].FindControl("ucQnA");
@@ -551,57 +580,14 @@
                 // hide/show controls
                 if (ucQnA != null)
                 {
-                    if (ucQnA.Tag.Equals("SteamGenerationLevelsID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = steamGenerationChoices;
-                    }
-                    else if (ucQnA.Tag.Equals("DearatorTypeID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = steamGenerationChoices;
-                    }
-                    else if (ucQnA.Tag.Equals("HRSGatMaximum", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = hrsgOrBoilerSectionsChoices;
-                    }
-                    else if (ucQnA.Tag.Equals("BoilersorHRSGID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = hrsgOrBoilerSectionsChoices;
-                    }
-                    else if (ucQnA.Tag.Equals("HRSGStackTemperatureID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = hrsgStackTempsChoices;
-                    }
-                    else if (ucQnA.Tag.Equals("HRSGFiredTemperatureID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = hrsgFiredTempsChoices;
-                    }
-                    else if (ucQnA.Tag.Equals("TurbineAtLowLoad", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = cogenCondensingPressure;
-                    }
-                    else if (ucQnA.Tag.Equals("CogenCondensingPressureID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = cogenCondensingPressure;
-                    }
-                    else if (ucQnA.Tag.Equals("HRSGSuppliesCooling", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = tempVariationsChoices;
-                    }
-                    else if (ucQnA.Tag.Equals("EvaporativeCoolingUsed", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = tempVariationsChoices;
-                    }
-                    else if (ucQnA.Tag.Equals("SeasonalTempVariations", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = tempVariationsChoices;
-                    }
-                    else if (ucQnA.Tag.Equals("PercentImportedPowerCost", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ucQnA.Visible = exportPowerToGridSelected;
-                    }
-
-                    // Runs for every CHP question, including those whose Tag matches none of the
-                    // cases above.
+                    bool visible;
+                    if (dependentVisibility.TryGetValue(ucQnA.Tag, out visible))
+                    {
+                        ucQnA.Visible = visible;
+                    }
+
+                    // Runs for every CHP question, including those whose Tag is not a dependent
+                    // question.
                     ucQnA.SetControlState();
                 }
             }
@@ -666,17 +652,37 @@
 
         /// <summary>
         /// Copies each repeater row's current answer into the scorecard by QuestionID; rows without
-        /// a ucQnA control are skipped.
+        /// a ucQnA control are skipped. Every answer is copied as it stands.
         /// </summary>
         private void SetAnswers(ref ScoreCard myScoreCard, ref Repeater rpt)
         {
+            SetAnswers(ref myScoreCard, ref rpt, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but a row whose Tag is a key of applicableByTag with the
+        /// value false is stored with a null answer, so an answer left in a question that no
+        /// longer applies is not saved. Rows whose Tag is not a key, and every row when
+        /// applicableByTag is null, are copied as they stand.
+        /// </summary>
+        private void SetAnswers(ref ScoreCard myScoreCard, ref Repeater rpt, Dictionary<string, bool> applicableByTag)
+        {
             foreach (RepeaterItem item in rpt.Items)
             {
                 QnA ucQnA = item.FindControl("ucQnA") as QnA;
 
                 if (ucQnA != null)
                 {
-                    myScoreCard.SetAnswerForQuestion(ucQnA.QuestionID, ucQnA.Answer);
+                    object answer = ucQnA.Answer;
+                    bool applies;
+                    if (applicableByTag != null
+                        && applicableByTag.TryGetValue(ucQnA.Tag, out applies)
+                        && !applies)
+                    {
+                        answer = null;
+                    }
+
+                    myScoreCard.SetAnswerForQuestion(ucQnA.QuestionID, answer);
                 }
             }
         }
@@ -686,6 +692,8 @@
         /// from its repeater only while its panel is visible, and is cleared when hidden, so a
         /// system the case does not use leaves no answers in the saved case. This relies on the
         /// divX visibility set by SetVisibility on the first request and restored on postbacks.
+        /// Within CHP, each dependent question is judged again from the controlling answers posted
+        /// with this request, and a question they rule out is saved without an answer.
         /// </summary>
         private void UpdateScoreCards()
         {
@@ -695,7 +703,10 @@
             ScoreCard CHP = _currentCase.CHPScorecard;
             if (divCHP.Visible)
             {
-                SetAnswers(ref CHP, ref rptCHPQuestions);
+                // Decided from the answers posted now rather than from the controls' Visible
+                // flags, since visibility changed in a pnlCHP2 callback may not carry over into
+                // this postback.
+                SetAnswers(ref CHP, ref rptCHPQuestions, GetCHPDependentVisibility());
             }
             else
             {
